The form tests check the fetched data only for one student and for the empty-EGN case. A wrong-credentials reply is tried only as a second fetch with a wrong password, and then only two boxes are compared, so a change to any other box would go unnoticed. Nothing covers these cases:

- every record in students.xml reaching the boxes
- a second successful fetch replacing the first
- a wrong user name
- an error on the very first fetch
- the form recovering after an error

The fetch suite should pin all of these down, and the error cases should compare all 57 result boxes.

Today `FetchTests` has three tests against the stand-in `StudentRegister`. `ListedEgnFillsEveryBoxWithTheStudentsData` fetches "9905154321" and compares each field of that record with its `tb` box. It also parses the debug box and checks the time label. `EmptyEgnSends1111111111` checks `tbA` and `tbH` for the default EGN. The error test first fetches "9905154321", then fetches with the password "wrong" while a helper thread closes the message box. After that it asserts the debug text and the contents of `tbA` and `tbH`.

The weakness is how narrow these checks are. The boxes span `tbA` to `tbBE`, 57 of them, yet the error test looks at two. Suppose the form's handler half-parsed the error text, or cleared some boxes before it failed. `tbA` and `tbH` could still hold "9905154321" and the student's name while, say, `tbZ` was blanked. The test would pass.

The same applies on the success side. Only one record of students.xml is ever compared field by field. A record with a different shape, such as a missing element or unusual characters, would never be exercised.

I start with the names of the result boxes. They are built inline in `MainOpensTheMainWindowWithItsControls` as a local `boxes` array from `Enumerable.Range(0, 57)`. The fetch tests need the same list to snapshot every box. I move that expression unchanged into an `internal static readonly string[] Boxes` field on `StartTests`, with the comment that described it. The start test then reads `Boxes.Concat(...)`, so its check of which controls are hidden is exactly what it was. `FetchTests` gets a small `BoxTexts` helper that maps `StartTests.Boxes` through the control lookup to their texts. Two snapshots can then be compared with one `Assert.Equal` on string arrays, which xUnit compares element by element.

The field-by-field comparison and the parsing of the debug box then need to run for several students. I lift them out of the first test into `AssertShows(control, egn, student)`. It asserts these things:

- `tbA` holds the EGN
- each element of the record matches `"tb" + field.Name`
- the debug box parses as XML with `A` equal to the EGN
- the reply has one more element than the record

These are the same assertions the first test makes today, with the same comment about the extra element. The first test keeps its `lblTime` check around the call, so it loses nothing.

With that helper, a `[Theory]` fed by `[MemberData(nameof(ListedEgns))]` can fetch every record in students.xml. `ListedEgns` reads the EGN from element `B` of each record, the same element `Student` already keys on. `MemberData` wants `IEnumerable<object[]>`, so the file gains a `using System.Collections.Generic;`. I considered `InlineData` with a few hand-picked EGNs. That would drift from the data file, and the point is that any record added there gets covered without touching the tests. Each generated case calls `Student(egn)` again, so a duplicate EGN in the file still fails through `Single`, as it does now.

A second success test fetches "9905154321" and then "1111111111" on the same form. It checks the second record with `AssertShows`. That pins down that a later reply overwrites the earlier one and that the debug box now holds the second reply, whose `A` is "1111111111". I assert only the fields that are in the second record. Boxes that record lacks may keep old text or be cleared. Nothing in these tests says which, and I do not want to invent that behaviour.

The helper thread in the error test has to be reused by several tests. Today the test creates a `closer` thread that sets `reported = CloseMessageBox()` before the click, joins it, and asserts `reported`. I move this into `FetchExpectingMessageBox(control, username, password, egn)`. It keeps the same assertion message and the same explanation of why the box must be closed from another thread. It runs inside the `WithForm` body on the STA thread, so a failed assert there is captured by `ExceptionDispatchInfo` and rethrown on the test thread, as before.

Then the error test is sharpened, not loosened. After the first successful fetch it takes `previous = BoxTexts(control)`. After the failing fetch it still asserts these, as today:

- the debug text "Грешно потребителско име или парола."
- `tbA` equal to "9905154321"
- `tbH` equal to the name

It also asserts that `BoxTexts(control)` equals `previous`.

Take the current inputs: first fetch "9905154321" with the right credentials, then user "admin", password "wrong", EGN "1111111111". Today that passes as long as `tbA` reads "9905154321" and `tbH` reads the record's `H` value, whatever happened to the other 55 boxes. With the sharpened test, every one of the 57 texts must match its value from before the second click.

A new theory covers wrong credentials on a fresh form, with two cases: "wrong" plus the real `Password`, and the real `Username` plus "wrong". Both are consts, so they are legal in attributes. The stand-in is built with the user name and the password, and the reply text names both, so a wrong user name probably produces the same reply. That is the assumption this case checks. There is no earlier student here, so the test snapshots the boxes before the click and demands the same texts afterwards. I deliberately compare against the captured snapshot, not against empty strings. The initial text of the boxes is the form's business, and the existing error test already expects an unreadable reply to leave `tbA` and `tbH` alone.

I left out an empty user name and password. The form might send no credentials at all in that case, and the stand-in might then answer in a way these tests do not describe. That would be guessing.

The last test fetches with the wrong password first, then with the right credentials for "9905154321", and runs `AssertShows`. This catches a form that stays stuck after the message box. Examples would be a handler that leaves the debug box holding the error text, or one that throws on the next parse. Here the debug box must again parse as a reply with `A` equal to "9905154321".

Some edge cases need care. `ListedEgns` runs during test discovery, and it reads students.xml from `AppDomain.CurrentDomain.BaseDirectory` just as `Students()` does, so it finds the same file. Every new test goes through `WithForm`, so the 60-second join and the message about a possibly open box still guard against a hung handler. `CloseMessageBox` is untouched: it still treats any open non-`Form1` form as the box and gives up after 100 polls of 100 ms.

Parallel runs stay disabled at assembly level. This matters because the new theory cases each start and stop the stand-in listener through the constructor and `Dispose`. They must not overlap.

Nothing outside this file refers to these test classes. Making `Boxes` internal and adding private helpers changes no name anything else relies on. All existing test names stay, and every assertion they made is still made, either directly or inside `AssertShows`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class StartTests
     {
+        /// <summary>The result boxes tbA..tbZ, tbAA..tbAZ and tbBA..tbBE.</summary>
+        internal static readonly string[] Boxes = Enumerable.Range(0, 57).Select(i => "tb" + (i < 26 ? "" : ((char)('A' + i / 26 - 1)).ToString()) + (char)('A' + i % 26)).ToArray();
+
         [Fact]
         public void MainOpensTheMainWindowWithItsControls()
         {
@@ -33,8 +37,6 @@
                 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
             }
             Assert.NotNull(form);
-            // The result boxes tbA..tbZ, tbAA..tbAZ and tbBA..tbBE.
-            string[] boxes = Enumerable.Range(0, 57).Select(i => "tb" + (i < 26 ? "" : ((char)('A' + i / 26 - 1)).ToString()) + (char)('A' + i % 26)).ToArray();
             string[] hidden = null;
             string button = null;
             // Controls are read on the form's own thread; results go into locals and are asserted
@@ -43,7 +45,7 @@
             {
                 // Single throws if a name is missing or found twice, so a missing control also
                 // fails the test.
-                hidden = boxes.Concat(new[] { "tbUname", "tbPassword", "tbStudentID", "btnGetData", "debug", "lblTime" })
+                hidden = Boxes.Concat(new[] { "tbUname", "tbPassword", "tbStudentID", "btnGetData", "debug", "lblTime" })
                     .Where(name => !form.Controls.Find(name, true).Single().Visible).ToArray();
                 button = form.Controls.Find("btnGetData", true).Single().Text;
                 // Closing the window ends Application.Run and lets Main return, which the Join
@@ -90,6 +92,20 @@
             // Element B holds the EGN; Single fails the test if that student is absent or listed
             // twice.
             return Students().Single(s => (string)s.Element("B") == egn);
+        }
+
+        /// <summary>
+        /// The EGN (element B) of every record in students.xml, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ListedEgns()
+        {
+            return Students().Select(s => new object[] { (string)s.Element("B") });
+        }
+
+        /// <summary>The texts of all result boxes, in the order of StartTests.Boxes.</summary>
+        static string[] BoxTexts(Func<string, Control> control)
+        {
+            return StartTests.Boxes.Select(name => control(name).Text).ToArray();
         }
 
         /// <summary>
@@ -132,6 +148,23 @@
             ((Button)control("btnGetData")).PerformClick();
         }
 
+        /// <summary>
+        /// Checks that the boxes and the debug reply show the given student's record.
+        /// </summary>
+        static void AssertShows(Func<string, Control> control, string egn, XElement student)
+        {
+            Assert.Equal(egn, control("tbA").Text);
+            foreach (XElement field in student.Elements())
+            {
+                Assert.Equal(field.Value, control("tb" + field.Name).Text);
+            }
+            XElement reply = XElement.Parse(control("debug").Text);
+            Assert.Equal(egn, (string)reply.Element("A"));
+            // The reply holds A plus every field of the student's record, hence one more
+            // element.
+            Assert.Equal(student.Elements().Count() + 1, reply.Elements().Count());
+        }
+
         [Fact]
         public void ListedEgnFillsEveryBoxWithTheStudentsData()
         {
@@ -141,17 +174,36 @@
                 // Kept so the test can check that the fetch updated the time label.
                 string before = control("lblTime").Text;
                 Fetch(control, Username, Password, "9905154321");
-                Assert.Equal("9905154321", control("tbA").Text);
-                foreach (XElement field in student.Elements())
-                {
-                    Assert.Equal(field.Value, control("tb" + field.Name).Text);
-                }
-                XElement reply = XElement.Parse(control("debug").Text);
-                Assert.Equal("9905154321", (string)reply.Element("A"));
-                // The reply holds A plus every field of the student's record, hence one more
-                // element.
-                Assert.Equal(student.Elements().Count() + 1, reply.Elements().Count());
+                AssertShows(control, "9905154321", student);
                 Assert.NotEqual(before, control("lblTime").Text);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedEgns))]
+        public void EveryListedStudentFillsTheBoxesWithItsRecord(string egn)
+        {
+            XElement student = Student(egn);
+            WithForm(control =>
+            {
+                Fetch(control, Username, Password, egn);
+                AssertShows(control, egn, student);
+            });
+        }
+
+        [Fact]
+        public void SecondFetchReplacesTheFirstStudentsData()
+        {
+            XElement first = Student("9905154321");
+            XElement second = Student("1111111111");
+            WithForm(control =>
+            {
+                Fetch(control, Username, Password, "9905154321");
+                AssertShows(control, "9905154321", first);
+                // Only the second record's own fields are compared; boxes it lacks are not
+                // asserted either way.
+                Fetch(control, Username, Password, "1111111111");
+                AssertShows(control, "1111111111", second);
             });
         }
 
@@ -186,6 +238,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches with a reply that cannot be read and asserts that a message box reported it.
+        /// The box blocks the form's thread inside PerformClick, so it has to be closed from
+        /// another thread started before the click.
+        /// </summary>
+        static void FetchExpectingMessageBox(Func<string, Control> control, string username, string password, string egn)
+        {
+            bool reported = false;
+            Thread closer = new Thread(() => reported = CloseMessageBox()) { IsBackground = true };
+            closer.Start();
+            Fetch(control, username, password, egn);
+            closer.Join();
+            Assert.True(reported, "No message box told that the reply could not be read.");
+        }
+
         [Fact]
         public void ErrorReplyStaysInDebugBoxIsReportedAndBoxesKeepThePreviousStudent()
         {
@@ -193,17 +260,40 @@
             WithForm(control =>
             {
                 Fetch(control, Username, Password, "9905154321");
-                bool reported = false;
-                // The box blocks the form's thread inside PerformClick, so it has to be closed
-                // from another thread started before the click.
-                Thread closer = new Thread(() => reported = CloseMessageBox()) { IsBackground = true };
-                closer.Start();
-                Fetch(control, Username, "wrong", "1111111111");
-                closer.Join();
-                Assert.True(reported, "No message box told that the reply could not be read.");
+                string[] previous = BoxTexts(control);
+                FetchExpectingMessageBox(control, Username, "wrong", "1111111111");
                 Assert.Equal("Грешно потребителско име или парола.", control("debug").Text);
                 Assert.Equal("9905154321", control("tbA").Text);
                 Assert.Equal(name, control("tbH").Text);
+                // Every result box, not only tbA and tbH, keeps the previous student's text.
+                Assert.Equal(previous, BoxTexts(control));
+            });
+        }
+
+        [Theory]
+        [InlineData("wrong", Password)]
+        [InlineData(Username, "wrong")]
+        public void WrongCredentialsOnTheFirstFetchAreReportedAndLeaveTheBoxesAsTheyWere(string username, string password)
+        {
+            WithForm(control =>
+            {
+                // Compared with the form's own initial texts, whatever they are.
+                string[] before = BoxTexts(control);
+                FetchExpectingMessageBox(control, username, password, "9905154321");
+                Assert.Equal("Грешно потребителско име или парола.", control("debug").Text);
+                Assert.Equal(before, BoxTexts(control));
+            });
+        }
+
+        [Fact]
+        public void FetchAfterAnErrorReplyFillsTheBoxesAgain()
+        {
+            XElement student = Student("9905154321");
+            WithForm(control =>
+            {
+                FetchExpectingMessageBox(control, Username, "wrong", "1111111111");
+                Fetch(control, Username, Password, "9905154321");
+                AssertShows(control, "9905154321", student);
             });
         }
     }
